The mission selection menu is built once, inline in the constructor, from campaigns.xml and each campaign's mission file. If campaigns.xml or any single mission file is missing or malformed, the exception escapes the constructor and the whole menu system fails to start. Nothing can rebuild the menu later either. After the selected campaign's missions are saved, the menu still shows the names it was built with. The mission menu should be rebuildable at any time, both from disk and from the missions in memory. The player's chosen campaign and mission should be kept where they still exist. An unreadable campaign should be left out rather than aborting startup.

Today the constructor calls LoadCampaigns, sizes ourLevels from ourDescriptions.Count, then loops over every campaign. For each one it calls Load(filename, i) and adds one menuOptions item built from the missions' names, images and descriptions. "Main Menu" goes at the end. All of this is straight-line code with no error handling. The comment above it already admits that a missing campaigns.xml makes the constructor fail. Load has the same weakness, because it opens a FileStream and deserializes with no protection. One missing or broken mission file therefore throws out of the constructor too. Game1 creates this object with new menuControl(...), so a single bad data file stops the front end from existing at all.

Load and LoadCampaigns also close their streams with an explicit Close after Deserialize. If the XML is malformed, Deserialize throws and the file handle stays open. That matters as soon as we want to recover and carry on, rather than die.

There is a second gap. The item-building logic exists only in the constructor, so the menu is a snapshot. SaveTerrain delegates to Save, which serializes ourLevels[menuOptions.selectedItem]. The mission list in memory is probably edited before it is saved. Whatever names, images or descriptions the editing changed never reach the menu, because the arrays handed to AddMenuItem were filled once at startup.

My plan is to move the campaign-building block into a public ReloadMissions method that the constructor calls. A companion RefreshMissionMenu rebuilds the items from the in-memory ourLevels without touching disk. Both share one rebuild routine: it clears menuOptions.itemList, adds one item per campaign through an AddCampaignItem helper, then adds "Main Menu" targeting menuMain. Each campaign item keeps exactly the old arguments: the campaign text, columnFreeRoamMode as target, the three mission arrays, the description, and start index 0. Clearing before re-adding is the same approach loadProfiles already uses on loadMenu, so calling it repeatedly never piles up duplicates.

For tolerance, I considered keeping a campaign that fails to load and showing it with an empty mission list. I rejected that: Game1 probably reads ourLevels using menuOptions.selectedItem and the mission index, so an empty slot would be a trap. Instead I drop an unreadable campaign from ourDescriptions and ourLevels together, building both as new lists in step. That keeps slot i, description i and menu item i aligned, which Save also relies on through selectedItem. The read goes through TryReadMissionFile. It catches IOException (which covers file-not-found and directory-not-found), UnauthorizedAccessException, and InvalidOperationException (which XmlSerializer throws for malformed content), and returns null for any of them. A null deserialize result is treated the same way.

If campaigns.xml itself cannot be read, LoadCampaigns throws before it assigns, so ourDescriptions still holds the previous list. I catch the same three exception types and keep that list. I also guard against a null result. At construction the previous list is the empty one assigned at the top of the constructor, so the menu comes up with just "Main Menu". That replaces the crash the old comment described, and I update that comment. On a runtime reload, a broken campaigns.xml means the last good campaigns are re-read instead of vanishing.

Load keeps its public signature and meaning: it still fills slot cc and still throws on a missing file. It now goes through ReadMissionFile, which wraps the stream in using. LoadCampaigns gets the same treatment, so handles are released when Deserialize throws. Its doc comment changes to say that a failure leaves ourDescriptions untouched and that ReloadMissions sizes ourLevels.

Keeping the player's place needs care, because indices can shift when campaigns are added, removed or reordered. Before rebuilding, RememberMissionChoices records each current campaign item's itemSelectionIndex, keyed by the campaign's filename; the first entry wins if a filename repeats. It also records which campaign is selected, or whether the selection sits on the trailing "Main Menu" item. After rebuilding, each campaign found again gets its old mission index back. The index is clamped to the new mission count with Math.Max(0, Math.Min(choice, count - 1)), which also gives 0 for an empty campaign. selectedItem moves to the selected campaign's new index, or to the new "Main Menu" index, or to 0 otherwise. On the first call, both itemList and ourDescriptions are empty, so nothing is remembered and selectedItem becomes 0.

Example one: campaigns.xml lists campaigns A, B and C with 5, 2 and 4 missions, and B's file is missing. Today Load throws FileNotFoundException inside the constructor loop, and no menuControl is created. With the new code, ourDescriptions becomes [A, C] and ourLevels has two slots holding 5 and 4 missions. menuOptions shows A, C, and "Main Menu" at index 2.

Example two: at runtime the player has B selected (selectedItem 1) with mission index 3. Then A is removed from campaigns.xml, B is trimmed to 2 missions, and ReloadMissions runs. B is now item 0, so selectedItem becomes 0. B's itemSelectionIndex is clamped from 3 to 1, the last valid mission. Had the player been on "Main Menu" at index 3, the selection would land on the new "Main Menu" at index 2.

Dropping every campaign is now possible, and one other place assumes item 0 is a campaign. SignedInGamer_SignedOut resets menuOptions.itemList[0].itemSelectionIndex to 0. With no readable campaign, item 0 is "Main Menu", so I guard that reset on ourDescriptions.Count > 0 and mend its doc comment. Its other effects are unchanged: selectedItem still becomes 0 and "New Game" is still restored on menuMain. The doc comments on ourLevels, ourDescriptions and the constructor's step order also need mending. The array is now sized by ReloadMissions and only covers readable campaigns. The step that matters is now that menuOptions, columnFreeRoamMode and menuMain must exist before ReloadMissions runs.

SaveTerrain now calls RefreshMissionMenu after Save, so a saved mission list is what the menu offers. That call re-reads nothing from disk. Save still writes myfileN.xml and is left exactly as it is. I am deliberately not touching its file naming, since saved data may depend on it.

Nothing visible to callers is renamed. Item targets are the same windows, so checks like selection == columnFreeRoamMode behave as before. The Main Menu item is still last, with index equal to ourDescriptions.Count, and gameOptions and the other windows are untouched. A reload while menuOptions is active replaces its items under the player. That is why preserving the selection matters, and it mirrors what loadProfiles already does to loadMenu.

A test should pin down several cases. With campaigns.xml missing, the object constructs, menuOptions holds one item, and selectedItem is 0. With one campaign file missing or malformed, it is dropped, and ourLevels, ourDescriptions and the menu items line up. A reload after removing an earlier campaign keeps the selected campaign and clamps its mission index. A selection on "Main Menu" stays on "Main Menu". Sign-out with zero campaigns does not throw. Repeated reloads do not duplicate items.

@@ -37,13 +37,15 @@
     {
         /// <summary>
         /// Indexed by a campaign's position in ourDescriptions, and each slot holds the missions
-        /// deserialized from that campaign's file. The array is sized in the constructor after
-        /// LoadCampaigns, so it is null before then.
+        /// deserialized from that campaign's file. The array is replaced by ReloadMissions, which
+        /// the constructor calls, so it is null before then. Only campaigns whose file could be
+        /// read get a slot, so slot i always matches ourDescriptions[i] and menuOptions item i.
         /// </summary>
         public List<missionLevel>[] ourLevels;
         /// <summary>
-        /// The constructor assigns an empty list here, and LoadCampaigns then replaces it with the
-        /// entries read from campaigns.xml.
+        /// The constructor assigns an empty list here, and ReloadMissions then replaces it with the
+        /// entries read from campaigns.xml whose mission file could be read. If campaigns.xml
+        /// itself cannot be read, the previous list is kept, which is empty at start.
         /// </summary>
         public List<descriptions> ourDescriptions;
 
@@ -154,8 +156,8 @@
 
         /// <summary>
         /// Step order matters here. The windows must exist before AddMenuItem links them, and
-        /// LoadCampaigns must run before ourLevels and the mission item arrays are sized from
-        /// ourDescriptions.Count.
+        /// ReloadMissions must run after menuOptions, columnFreeRoamMode and menuMain exist,
+        /// because it fills menuOptions with items that lead to them.
         /// </summary>
         public menuControl(Game game, SpriteBatch sprite, SpriteFont font, ContentManager cont)
         {
@@ -462,48 +464,10 @@
             gamePlay.AddMenuItem("Camera View", (gameOptions), strList5, strList8, null, strList9, 0);
             gamePlay.AddMenuItem("Options Menu", (gameOptions));
 
-            // If campaigns.xml is missing, the FileStream inside throws FileNotFoundException and
-            // the constructor fails.
-            LoadCampaigns();
-
-
-            ourLevels = new List<missionLevel>[ourDescriptions.Count];
-
-            string[] itemList = new string[ourDescriptions.Count];
-            string[] itemList3 = new string[ourDescriptions.Count];
-
-            // Each campaign becomes one menu item whose options are that campaign's missions. For
-            // example, campaigns with 5, 2 and 4 missions give three items with 5, 2 and 4
-            // options, followed by "Main Menu".
-            for (int i = 0; i < ourDescriptions.Count; i++)
-            {
-                ourLevels[i] = new List<missionLevel>();
-
-                // Load replaces the empty list just created with the deserialized one, so the
-                // inner arrays are sized from the loaded mission count.
-                Load(ourDescriptions[i].filename, i);
-
-                string[] itemList4 = new string[ourLevels[i].Count];
-                string[] itemList5 = new string[ourLevels[i].Count];
-                string[] itemList7 = new string[ourLevels[i].Count];
-
-                itemList[i] = ourDescriptions[i].campaign;
-                itemList3[i] = ourDescriptions[i].description;
-
-                for (int k = 0; k < ourLevels[i].Count; k++)
-                {
-                    itemList4[k] = ourLevels[i][k].missionName;
-                    itemList5[k] = ourLevels[i][k].ourImage;
-                    itemList7[k] = ourLevels[i][k].descrip;
-                }
-                // Every campaign item targets columnFreeRoamMode. The item carries the campaign's
-                // description plus each mission's name, image and description.
-                menuOptions.AddMenuItem(itemList[i], (columnFreeRoamMode), itemList4, itemList5, itemList3[i], itemList7, 0);
-            }
-
-
-            // Added after all campaign items, so its index equals ourDescriptions.Count.
-            menuOptions.AddMenuItem("Main Menu", (menuMain));
+            // Fills menuOptions with one item per readable campaign, followed by "Main Menu". A
+            // missing or unreadable campaigns.xml leaves only "Main Menu", and a campaign whose
+            // mission file cannot be read is left out instead of failing the constructor.
+            ReloadMissions();
 
             pauseMenu.AddMenuItem("End Race", (confirmMenu));
             pauseMenu.AddMenuItem("View Controls", (controlHelp));
@@ -756,8 +720,9 @@
 
         /// <summary>
         /// Acts only for the gamer stored at sign-in. It resets the first campaign's option to
-        /// index 0 and restores "New Game" at menuMain item 0. It then clears the profile and
-        /// storage state, sets filesRequest, returns to the main menu and raises warning.
+        /// index 0, when there is a campaign, and restores "New Game" at menuMain item 0. It then
+        /// clears the profile and storage state, sets filesRequest, returns to the main menu and
+        /// raises warning.
         /// </summary>
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
@@ -766,9 +731,14 @@
                 gameStatus.dead = true;
                 newCount = 2;
                 menuOptions.selectedItem = 0;
-                MenuWindow.MenuItem itemToUpdate = menuOptions.itemList[0];
-                itemToUpdate.itemSelectionIndex = 0;
-                menuOptions.itemList[0] = itemToUpdate;
+                MenuWindow.MenuItem itemToUpdate;
+                // With no readable campaign, item 0 is "Main Menu" and has no mission to reset.
+                if (ourDescriptions.Count > 0)
+                {
+                    itemToUpdate = menuOptions.itemList[0];
+                    itemToUpdate.itemSelectionIndex = 0;
+                    menuOptions.itemList[0] = itemToUpdate;
+                }
                 itemToUpdate = menuMain.itemList[0];
                 itemToUpdate.itemText = "New Game";
                 menuMain.itemList[0] = itemToUpdate;
@@ -851,8 +821,11 @@
         public void SaveTerrain()
         {
 
-            // Delegates to Save, which writes the selected campaign's mission list.
+            // Delegates to Save, which writes the selected campaign's mission list, then rebuilds
+            // the mission menu from ourLevels so changed mission names, images and descriptions
+            // show without reading anything back from disk.
             Save();
+            RefreshMissionMenu();
         }
 
         public void Draw()
@@ -999,11 +972,194 @@
         /// </summary>
         public void Load(string campaign, int cc)
         {
-            FileStream myFileStream = new FileStream(Content.RootDirectory + "/DataTest/" + campaign + ".xml", FileMode.Open, FileAccess.Read);
-            System.Xml.Serialization.XmlSerializer xmlWriter = new System.Xml.Serialization.XmlSerializer(typeof(List<missionLevel>));
-
-            ourLevels[cc] = (List<missionLevel>)xmlWriter.Deserialize(myFileStream);
-            myFileStream.Close();
+            ourLevels[cc] = ReadMissionFile(campaign);
+        }
+
+        /// <summary>
+        /// Deserializes DataTest/&lt;campaign&gt;.xml. The stream is closed even when reading
+        /// throws.
+        /// </summary>
+        List<missionLevel> ReadMissionFile(string campaign)
+        {
+            using (FileStream myFileStream = new FileStream(Content.RootDirectory + "/DataTest/" + campaign + ".xml", FileMode.Open, FileAccess.Read))
+            {
+                System.Xml.Serialization.XmlSerializer xmlWriter = new System.Xml.Serialization.XmlSerializer(typeof(List<missionLevel>));
+                return (List<missionLevel>)xmlWriter.Deserialize(myFileStream);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadMissionFile, but returns null when the file is missing, cannot be opened or
+        /// does not hold a valid mission list.
+        /// </summary>
+        List<missionLevel> TryReadMissionFile(string campaign)
+        {
+            try
+            {
+                return ReadMissionFile(campaign);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads campaigns.xml and every campaign's mission file, then rebuilds the items of
+        /// menuOptions. A campaign whose file cannot be read is dropped from ourDescriptions,
+        /// ourLevels and the menu alike. If campaigns.xml cannot be read, the current campaigns
+        /// are read again instead. The selected campaign and each campaign's chosen mission are
+        /// kept where they still exist.
+        /// </summary>
+        public void ReloadMissions()
+        {
+            string selectedFile;
+            bool onMainMenuItem;
+            Dictionary<string, int> choices = RememberMissionChoices(out selectedFile, out onMainMenuItem);
+
+            // LoadCampaigns assigns only after a successful read, so on failure ourDescriptions
+            // still holds the previous list.
+            List<descriptions> previous = ourDescriptions;
+            try
+            {
+                LoadCampaigns();
+            }
+            catch (IOException)
+            {
+                ourDescriptions = previous;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ourDescriptions = previous;
+            }
+            catch (InvalidOperationException)
+            {
+                ourDescriptions = previous;
+            }
+            if (ourDescriptions == null) ourDescriptions = previous;
+
+            List<descriptions> readable = new List<descriptions>();
+            List<List<missionLevel>> levels = new List<List<missionLevel>>();
+            foreach (descriptions campaign in ourDescriptions)
+            {
+                List<missionLevel> missions = TryReadMissionFile(campaign.filename);
+                // Dropping the campaign from both lists keeps ourLevels, ourDescriptions and the
+                // menu items on the same indices.
+                if (missions == null) continue;
+                readable.Add(campaign);
+                levels.Add(missions);
+            }
+            ourDescriptions = readable;
+            ourLevels = levels.ToArray();
+
+            RebuildMissionMenu(choices, selectedFile, onMainMenuItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the items of menuOptions from the missions already in ourLevels, keeping the
+        /// selected campaign and each campaign's chosen mission.
+        /// </summary>
+        public void RefreshMissionMenu()
+        {
+            string selectedFile;
+            bool onMainMenuItem;
+            Dictionary<string, int> choices = RememberMissionChoices(out selectedFile, out onMainMenuItem);
+            RebuildMissionMenu(choices, selectedFile, onMainMenuItem);
+        }
+
+        /// <summary>
+        /// Records each campaign item's mission index by campaign file name, plus the selected
+        /// campaign's file name or whether the trailing "Main Menu" item is selected. If a file
+        /// name repeats, the first entry wins.
+        /// </summary>
+        Dictionary<string, int> RememberMissionChoices(out string selectedFile, out bool onMainMenuItem)
+        {
+            Dictionary<string, int> choices = new Dictionary<string, int>();
+            selectedFile = null;
+            onMainMenuItem = false;
+
+            int count = Math.Min(ourDescriptions.Count, menuOptions.itemList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string file = ourDescriptions[i].filename;
+                if (file != null && !choices.ContainsKey(file))
+                    choices.Add(file, menuOptions.itemList[i].itemSelectionIndex);
+            }
+
+            if (menuOptions.selectedItem >= 0 && menuOptions.selectedItem < count)
+                selectedFile = ourDescriptions[menuOptions.selectedItem].filename;
+            else if (menuOptions.itemList.Count > 0 && menuOptions.selectedItem == menuOptions.itemList.Count - 1)
+                onMainMenuItem = true;
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Clears menuOptions and adds one item per campaign followed by "Main Menu", whose index
+        /// therefore equals ourDescriptions.Count. Remembered mission indices are clamped to the
+        /// new mission counts, so 3 becomes 1 for a campaign now holding 2 missions.
+        /// </summary>
+        void RebuildMissionMenu(Dictionary<string, int> choices, string selectedFile, bool onMainMenuItem)
+        {
+            // Clearing first keeps repeated rebuilds from piling up duplicate entries.
+            menuOptions.itemList.Clear();
+            for (int i = 0; i < ourDescriptions.Count; i++)
+                AddCampaignItem(i);
+            menuOptions.AddMenuItem("Main Menu", (menuMain));
+
+            int selected = onMainMenuItem ? ourDescriptions.Count : 0;
+            bool found = false;
+            for (int i = 0; i < ourDescriptions.Count; i++)
+            {
+                string file = ourDescriptions[i].filename;
+                if (file == null) continue;
+
+                int choice;
+                if (choices.TryGetValue(file, out choice))
+                {
+                    MenuWindow.MenuItem itemToUpdate = menuOptions.itemList[i];
+                    itemToUpdate.itemSelectionIndex = Math.Max(0, Math.Min(choice, ourLevels[i].Count - 1));
+                    menuOptions.itemList[i] = itemToUpdate;
+                }
+
+                if (!found && file == selectedFile)
+                {
+                    selected = i;
+                    found = true;
+                }
+            }
+            menuOptions.selectedItem = selected;
+        }
+
+        /// <summary>
+        /// Adds the menu item for campaign i, whose options are that campaign's missions. For
+        /// example, campaigns with 5, 2 and 4 missions give three items with 5, 2 and 4 options.
+        /// </summary>
+        void AddCampaignItem(int i)
+        {
+            List<missionLevel> missions = ourLevels[i];
+
+            string[] itemList4 = new string[missions.Count];
+            string[] itemList5 = new string[missions.Count];
+            string[] itemList7 = new string[missions.Count];
+
+            for (int k = 0; k < missions.Count; k++)
+            {
+                itemList4[k] = missions[k].missionName;
+                itemList5[k] = missions[k].ourImage;
+                itemList7[k] = missions[k].descrip;
+            }
+            // Every campaign item targets columnFreeRoamMode. The item carries the campaign's
+            // description plus each mission's name, image and description.
+            menuOptions.AddMenuItem(ourDescriptions[i].campaign, (columnFreeRoamMode), itemList4, itemList5, ourDescriptions[i].description, itemList7, 0);
         }
 
 
@@ -1024,15 +1180,17 @@
         }
 
         /// <summary>
-        /// Replaces ourDescriptions wholesale with the list read from DataTest/campaigns.xml. The
-        /// constructor sizes ourLevels from the result.
+        /// Replaces ourDescriptions wholesale with the list read from DataTest/campaigns.xml. A
+        /// missing or malformed file throws and leaves ourDescriptions as it was. ReloadMissions
+        /// sizes ourLevels from the result.
         /// </summary>
         public void LoadCampaigns()
         {
-            Stream myFileStream2 = new FileStream(Content.RootDirectory + "/DataTest/campaigns.xml", FileMode.Open, FileAccess.Read);
-            System.Xml.Serialization.XmlSerializer xmlWriter2 = new System.Xml.Serialization.XmlSerializer(typeof(List<descriptions>));
-            ourDescriptions = (List<descriptions>)xmlWriter2.Deserialize(myFileStream2);
-            myFileStream2.Close();
+            using (Stream myFileStream2 = new FileStream(Content.RootDirectory + "/DataTest/campaigns.xml", FileMode.Open, FileAccess.Read))
+            {
+                System.Xml.Serialization.XmlSerializer xmlWriter2 = new System.Xml.Serialization.XmlSerializer(typeof(List<descriptions>));
+                ourDescriptions = (List<descriptions>)xmlWriter2.Deserialize(myFileStream2);
+            }
         }
     }
 }
